A load-table request only comes out right when its transition parameter array holds exactly sixteen values. If someone assigns a shorter array, every later field moves toward the front of the packet and nothing reports it. Callers who need only the first one or two values should be able to supply just those, with the rest sent as zero and every other field in its usual position. We also want a direct way to replace the whole set on a request, so that no earlier values linger. Requests with sixteen values must stay byte for byte the same.

The transition block sits at the front of the payload, directly after the eight header bytes. DataOut writes it with a loop bounded by TransitiomParameter.Length and moves offset forward four bytes per value. Every later field goes wherever offset has ended up. The comment above the loop admits the consequence: the array must hold exactly 16 values for the later fields to land where the packet size expects. So the position of everything after the floats depends on an array the caller can replace.

The constructor allocates sixteen floats, so a fresh request is correct by default. The weak spot is the TransitiomParameter setter, which stores whatever reference it receives. Take an assignment of { 0.5f, 2f }. The loop runs twice and offset stops at 16. The four enum values then start at 16, 20, 24 and 28 instead of 72, 76, 80 and 84, the axis reference lands at 32 instead of 88, and the path follows straight after it. Nothing throws, because a short block leaves more room in the packet, not less. The receiver would most likely read enum values as transition floats and zeros as the enums.

Under the new loop the same array puts 0.5f at offset 8 and 2f at offset 12, then writes fourteen zeros through offset 71. The transition mode is at 72 again and the axis reference at 88. The loop bound becomes the larger of the array length and sixteen, and an index past the end of the array yields 0.0f. With sixteen values the bound is sixteen and each element goes through the same swap and GetBytes calls as before, so those packets do not change by a single byte.

Zero is the right filler because it is already what a partly filled request sends. The connection code creates a new LoadTableFromFileIN and copies the user's array into TransitiomParameter, so two values on that route already leave fourteen zeros behind them. Assigning the array directly ought to mean the same thing. Whether a given transition mode is happy with zeros in the entries it does not use still has to be checked against the controller, but this introduces no filler that the program does not already send.

I considered padding inside the property setter instead. That would make the setter store a different array from the one it was given, and a caller that assigns an array and then keeps writing to it would silently lose those later writes. I also considered having the setter copy into the existing buffer, but that breaks the same link and leaves old values behind a shorter list. Padding while serializing keeps the setter and getter as they are: a caller who assigns two values still reads back an array of two.

That leaves the reuse case, which padding cannot solve. Suppose a request holds sixteen values of 1f and someone copies { 0.5f, 2f } into the array. The result is 0.5f, 2f and fourteen leftover ones, and the serializer has no way to know they are stale. SetTransitionParameters covers this: it replaces the whole set, so the same two values are followed by fourteen zeros. It sits next to SetPathToFile, which is the natural place for a second helper that fills a request field. Taking a params array lets a caller write the one or two numbers inline.

Inside that method I build a fresh array of sixteen, copy into it, and store it only afterwards. Clearing the current array in place would be shorter, but after a direct assignment that array may belong to the caller, or be too short to hold the new values. Working on a new array avoids both problems, and it also means a failed copy leaves the request as it was.

Too many values need a clear answer as well. In the new method, seventeen values make CopyTo throw ArgumentException, since the target has room for sixteen. I prefer that to dropping the extra ones, because a truncated set looks valid on the wire. For a long array assigned directly I leave things alone: the bound is still the array's own length there, so seventeen values push the axis reference to 92 and the path to 94, and a 100-byte path then runs past the end of a 184-byte payload that starts at offset 8. That fails today and keeps failing in the same way.

The number sixteen now matters in three places: the default allocation, the new method and the serializer. I give it one private constant so they cannot drift apart. The comment at the loop has to change, since an exact count is no longer required, and the file header and the property should say that a shorter list is allowed.

Tests should compare whole packets. A request with two assigned values should equal one holding those two values followed by fourteen explicit zeros, with the other fields set alike. An empty array should give an all-zero block with the enums still starting at 72. A full request followed by SetTransitionParameters(0.5f, 2f) should show no trace of the earlier values, and a call with seventeen should throw and leave TransitiomParameter untouched. A sixteen-value packet should be pinned against its present bytes.

@@ -3,7 +3,9 @@
  * holds the command ID and a payload length of 184. The payload carries sixteen transition floats,
  * four enum values written as uints, the axis reference and a 100-byte path. The instance owns the
  * path buffer, which the PathToTableFile setter or SetPathToFile fill in place. The static
- * PreparePathToFile builds a separate zero-padded array of the same size.
+ * PreparePathToFile builds a separate zero-padded array of the same size. Fewer than sixteen
+ * transition values may be supplied; the missing ones are sent as zeros, so the fields after them
+ * keep their offsets.
  */
 using System;
 
@@ -19,6 +21,13 @@
         private ushort                  usAxisRef;
         private byte[]                  pPathToTableFile;
 
+        // Number of transition floats the packet layout reserves room for.
+        private const int TransitionParameterCount = 16;
+
+        /// <summary>
+        /// Transition values sent with the request. The assigned array is kept by reference and may
+        /// hold fewer than sixteen values; DataOut then sends zeros for the missing ones.
+        /// </summary>
         public float[] TransitiomParameter { get { return fTransitionParameter; } set { fTransitionParameter = value; } }
         public NC_TRANSITION_MODE_ENUM TransitionMode { get { return eTransitionMode; } set { eTransitionMode = value; } }
         public MC_BUFFERED_MODE_ENUM BufferMode { get { return eBufferMode; } set { eBufferMode = value; } }
@@ -65,7 +74,23 @@
         {
             // These sizes match the layout DataOut assumes: 100 path bytes and 16 floats.
             pPathToTableFile = new byte[100];
-            TransitiomParameter = new float[16];
+            TransitiomParameter = new float[TransitionParameterCount];
+        }
+
+        /// <summary>
+        /// Replaces the whole set of transition values. The given values take the first entries and
+        /// all remaining entries become zero, so nothing from an earlier set is kept.
+        /// </summary>
+        /// <param name="values">Leading transition values in packet order, sixteen at most</param>
+        /// <exception cref="ArgumentException">More than sixteen values were given</exception>
+        public void SetTransitionParameters(params float[] values)
+        {
+            // The current array may belong to the caller or be shorter than sixteen, so a new one
+            // is filled instead. It is stored only after the copy succeeds; too many values make
+            // CopyTo throw and leave the request as it was.
+            float[] padded = new float[TransitionParameterCount];
+            values.CopyTo(padded, 0);
+            TransitiomParameter = padded;
         }
 
         /// <summary>
@@ -128,12 +153,15 @@
             
             int offset = 8;
             uint temp;
-            // Sixteen floats take offsets 8 to 71. The loop uses the array's own length, so
-            // TransitiomParameter must hold exactly 16 values for the later fields to land where
-            // the packet size expects.
-            for (int i = 0; i < TransitiomParameter.Length; i++)
+            // Sixteen floats take offsets 8 to 71. When TransitiomParameter holds fewer values the
+            // missing ones are written as zeros, so the later fields always land where the packet
+            // size expects. More than 16 values do not fit the layout: they push the later fields
+            // back until the path no longer fits and its CopyTo throws.
+            int count = Math.Max(TransitiomParameter.Length, TransitionParameterCount);
+            for (int i = 0; i < count; i++)
             {
-                System.BitConverter.GetBytes(swap(TransitiomParameter[i])).CopyTo(dataOut, offset);
+                float parameter = (i < TransitiomParameter.Length) ? TransitiomParameter[i] : 0.0f;
+                System.BitConverter.GetBytes(swap(parameter)).CopyTo(dataOut, offset);
                 offset += sizeof(float);
             }
             // Enums go at 72, 76, 80 and 84 as four-byte uints, the axis reference at 88 and the
